The install screen only reports progress for the package being worked on. InstallProgress follows one executor, so in a run of several packages it climbs to 100, drops back for the next package and climbs again, and nobody can tell how far the whole run has got. Please give views a bindable TotalProgress, from 0 to 100, that covers the whole run. Every package should count equally, a package that is removed and installed again should cover both halves of that work, and the value should never move backwards. InstallProgress and InstallStatus must keep behaving as they do today.

Run attaches two handlers to each executor: one copies the message into InstallStatus, the other copies e.Value straight into InstallProgress. Nothing there knows which package is running or how many there are. The number that reaches the screen is therefore always the running executor's own percentage, and it starts over with every executor.

The cause is that the position within the run is never kept. RunInstallTask walks PackagesToInstall with a plain foreach and no counter, and Run receives only the item, the executor and the action. To place a package's percentage within the whole run I need two facts, the number of packages and the number of the current one, and the loop is the only spot that knows both.

Take three packages, with the second executor reporting 50. Under the present handler InstallProgress becomes 50, exactly as it did when the first executor reported 50. With the new calculation TotalProgress becomes (1 * 100 + 50) / 3, which is 50, whereas the same report from the first package gives 50 / 3, which is 16. The two moments look identical today and become distinct, while InstallProgress still shows 50 in both.

A reinstall is the awkward case, because one package goes through Run twice: first with Uninstall and then, if the removal succeeds, with Install. If both passes mapped onto the package's full share, the removal would fill it and the install would have nothing left to show. So I give Run a start and an end percentage. The removal covers 0 to 50 of the package when an install follows, and the install covers 50 to 100.

With two packages both being reinstalled, a removal that reports 80 on the first one is 50 * 80 / 100, so 40 of that package and 20 of the run. When its install then reports 20, the package stands at 50 + 10, so 60, and the run at 30. Under the present lines the same two reports show 80 and then 20, which looks like a step backwards although the work has moved on.

A package that is only removed uses 0 to 100, and one that is only installed also uses 0 to 100. I express this with a single removalPercent, which is where the removal ends and the install begins. To compute it I split the pending check into a reinstall variable that is true only when the package is not simply being removed. The condition guarding the removal then reads remove or reinstall, which is true in exactly the same cases as before.

I considered counting steps instead, with two for a reinstall and one for everything else, and dividing by the sum. That would need a pass over the list in advance to decide which packages will be reinstalled, and that decision would live in two places. Equal shares per package keep the arithmetic short and leave the decision in ExecuteAsync. Weighting by file size would be more faithful to the time spent, but I see nothing here that ties size to installer duration.

Not every package reaches an executor that reports anything. When CreateExecutor gives null, the result is just an InstallResult with a message and Run is never called. An already installed package probably returns early as well. So the loop itself has to close each package's share: at the bottom of the body it reports 100 for the current package number. For the last of n packages that gives (n - 1) * 100 + 100 over n, which is exactly 100, so integer division leaves no gap at the end.

That report sits after the success and failure handling, so a package that ends the loop never gets there. A null result, from a cancel or an abandoned wait, also breaks out earlier. In those cases TotalProgress stays where the executor last put it, which is the honest picture of a run that did not finish. A failure that lets the run go on does count as finished, because the run is past that package.

Installers may report progress in phases and go back to zero between them, and Run forwards whatever arrives. InstallProgress keeps showing that. For the whole run I only accept a value higher than the one already displayed, and I compare inside the Dispatcher.Invoke callback so that the check and the assignment happen together on the UI thread. I also clamp e.Value to the range 0 to 100 before scaling, so an odd report cannot spill into the next package's share.

A report that arrives late, after its executor's action has returned, needs care too. If the handler read the package number at that moment, a late 100 from package one could be counted as package two being complete. Run therefore copies packageNumber into a local before attaching the handlers, and each handler keeps its own package's number. A late value then lands in a share already passed and is ignored by the comparison.

The division by packageCount is safe because the count is set before the loop and only code reached from inside the loop uses it. A run with no packages never reports and leaves TotalProgress at 0. PackagesToInstall is already enumerated here, so LINQ's Count is enough and I need no new import. The two counters are plain fields written by the installing task alone.

I give TotalProgress a public setter, because the value of a WPF ProgressBar binds two-way by default and a private setter would make such a binding fail. The online and offline view models derive from this class, so both inherit the property without changes. It still has to be checked that neither they nor the modifying ones already declare the same name. Waiting for a file does not move the total.

A test should use two packages and check that a report of 50 from the second gives 75 while InstallProgress is 50. It should check that a reinstall crosses from removal to install without dropping, that a lower report leaves the total alone, and that a run which completes ends at 100 even when a package has no executor. A stopping failure on the first of two packages should leave the total at 50 or less. The existing assertion that InstallStatus equals "Copying files" should keep passing, since that handler is the same.

@@ -56,6 +56,14 @@
         private int downloadProgress;
         private string installStatus;
         private int installProgress;
+        private int totalProgress;
+        /// <summary>
+        /// The number of packages in the run, and the number, counted from 1, of the package being
+        /// worked on. Only the installing task writes them; they place a package's own progress
+        /// within TotalProgress.
+        /// </summary>
+        private int packageCount;
+        private int packageNumber;
         /// <summary>
         /// It starts at -1 so the first tick can never match a real percentage. A download stuck at
         /// 0 % is stored as 0 on one tick and cancelled on the next, so a stall is caught 60 to 120
@@ -127,6 +135,22 @@
             {
                 installProgress = value;
                 OnPropertyChanged(nameof(InstallProgress));
+            }
+        }
+
+        /// <summary>
+        /// How far the whole run has got, from 0 to 100, while InstallProgress starts over with each
+        /// executor. Every package has the same share, and the value never moves backwards during
+        /// the run. It only reaches 100 without a finished run when the last package's executor
+        /// reports 100 and then fails or is cancelled.
+        /// </summary>
+        public int TotalProgress
+        {
+            get => totalProgress;
+            set
+            {
+                totalProgress = value;
+                OnPropertyChanged(nameof(TotalProgress));
             }
         }
 
@@ -283,8 +307,10 @@
             // the UI thread is never blocked.
             Task.Run(async () =>
             {
+                packageCount = InstallContext.Configuration.PackagesToInstall.Count();
                 foreach (IInstallPackage installPackage in InstallContext.Configuration.PackagesToInstall)
                 {
+                    packageNumber++;
                     // A cancel before a package is handled like an abandoned wait: null ends the
                     // loop.
                     IResult result = IsInstallationCanceled ? null : await ExecuteAsync(installPackage);
@@ -312,6 +338,11 @@
                         // but a later plain success does not.
                         PackageInstallResult.ExitCode = done.ExitCode;
                     }
+
+                    // The package's share is complete here even when no executor reported it: the
+                    // package was skipped, or it failed without stopping the run. A package that
+                    // stops the run has already left the loop, so the total stays where it was.
+                    ReportTotalProgress(packageNumber, PERCENT_100);
                 }
 
                 if (!isCompleted)
@@ -398,9 +429,14 @@
             // is Uninstall.
             bool remove = InstallContext.InstallMode == InstallMode.Uninstall
                 || (installPackage as IInstallPackage2)?.Action == InstallAction.Uninstall;
-            if (remove || PendingUninstallPackages.Contains(installPackage))
-            {
-                IResult removed = Run(item, factory.CreateUninstallExecutor(installPackage), e => e.Uninstall(string.Empty));
+            bool reinstall = !remove && PendingUninstallPackages.Contains(installPackage);
+            // This is where the removal ends and the install begins within the package's share of
+            // TotalProgress: a reinstall spends one half on each, any other package has only one of
+            // the two.
+            int removalPercent = remove ? PERCENT_100 : reinstall ? PERCENT_100 / 2 : 0;
+            if (remove || reinstall)
+            {
+                IResult removed = Run(item, factory.CreateUninstallExecutor(installPackage), e => e.Uninstall(string.Empty), 0, removalPercent);
                 // For a reinstall, a successful removal falls through and the package is installed
                 // again. A failed removal is returned, so no install is attempted.
                 if (remove || !removed.Success)
@@ -444,7 +480,7 @@
                 // the file, and nothing is run.
                 result = executor == null
                     ? new InstallResult { Message = string.Format(Resources.InstallingErrorMsgPackageInstallArg, fileName) }
-                    : Run(item, executor, e => e.Install(arguments));
+                    : Run(item, executor, e => e.Install(arguments), removalPercent, PERCENT_100);
             }
 
             if (result.Success)
@@ -510,13 +546,44 @@
             }
         }
 
-        private IResult Run(InstallPackage2 item, InstallExecutor executor, Func<InstallExecutor, IResult> action)
+        /// <summary>
+        /// Moves TotalProgress to where the run stands once the given percentage of the package
+        /// with this number is done.
+        /// </summary>
+        private void ReportTotalProgress(int number, int packagePercent)
+        {
+            int total = ((number - 1) * PERCENT_100 + packagePercent) / packageCount;
+            Dispatcher.Invoke(() =>
+            {
+                // An installer may work in phases and report a lower value again, which must not
+                // pull the whole run back.
+                if (total > TotalProgress)
+                {
+                    TotalProgress = total;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the executor. Its progress fills the package's share of TotalProgress
+        /// from startPercent to endPercent.
+        /// </summary>
+        private IResult Run(InstallPackage2 item, InstallExecutor executor, Func<InstallExecutor, IResult> action, int startPercent, int endPercent)
         {
             SetState(item, PackageInstallState.Executing, 0, null);
+            // The number is copied so that a late report still counts for this package and not for
+            // the one after it.
+            int number = packageNumber;
+            ReportTotalProgress(number, startPercent);
             // The handlers are attached to this executor only and forward each report to the UI
             // thread.
             executor.ProgressStateChanged += (sender, e) => Dispatcher.Invoke(() => InstallStatus = e.Message);
-            executor.ProgressChanged += (sender, e) => Dispatcher.Invoke(() => InstallProgress = e.Value);
+            executor.ProgressChanged += (sender, e) =>
+            {
+                Dispatcher.Invoke(() => InstallProgress = e.Value);
+                int value = Math.Min(Math.Max(e.Value, 0), PERCENT_100);
+                ReportTotalProgress(number, startPercent + (endPercent - startPercent) * value / PERCENT_100);
+            };
             currentExecutor = executor;
             // The action runs synchronously on the installing task's thread, and Run only returns
             // after the executor has finished.
